Once a side of the box section has stiffeners, they cannot all be taken off again: setting the bottom, top, left or right stiffener count to zero is silently ignored and the old count stays. Zero should be accepted for these four counts, so that a user can model a side without stiffeners. Negative counts, and zero or negative sizes, should still be ignored.

The setters of Nbottom, Ntop, Nleft and Nright all store a value only when it is greater than zero. That check suits a plate thickness or a width, where zero describes no real plate, but a stiffener count of zero is a normal choice. A new shape starts with Nleft at 3. If someone then assigns 0, the condition fails, FemDimensions[12] keeps 3, and nothing tells the caller. The constructor already relies on zero being meaningful: it assigns Ntop = 0 and has no top stiffeners, but this works only because the array is fresh and the assignment itself does nothing.

I relax the comparison to value >= 0 in those four setters only. A separate way to clear a side would leave the plain assignment just as misleading, and loosening every setter would let in zero thicknesses and widths that the geometry probably cannot handle. With the new condition, Nleft = 0 after the default 3 stores 0, Nleft = 5 stores 5 as before, and Nleft = -1 is still ignored, so the previous count stays.

Default construction, which is how the program creates this shape, gives the same counts: 3 left, 1 right, 0 top and 1 bottom. Only the reason for the top zero changes, since the assignment now really stores it. The class summary and the two constructor comments that describe zero as ignored, or the fresh array as important for Ntop, become untrue and need rewording. Zero is already the default top count, so drawing and saving probably cope with it on the other sides too. It still has to be checked whether any input form passes 0 to mean that a field was left empty, because such a call now clears the count.

A test should set each of the four counts to a positive value and then to 0, and expect 0. It should also confirm that -1 leaves a count alone and that assigning 0 to a size such as Tright still keeps the old thickness.

@@ -21,10 +21,11 @@
 namespace Entity.Shapes
 {
     /// <summary>
-    /// Section dimensions live in FemDimensions at indices 2 to 13, and their setters ignore zero
-    /// or negative values. A dimension or count that is already positive therefore cannot be set
-    /// back to zero through its property. Indices 0 and 1 are not touched by this class's
-    /// properties.
+    /// Section dimensions live in FemDimensions at indices 2 to 13. The setters of the sizes
+    /// (indices 2 to 9) ignore zero or negative values, so a size that is already positive cannot
+    /// be set back to zero through its property. The setters of the stiffener counts (indices 10
+    /// to 13) accept zero, which means no stiffeners on that side, and ignore only negative
+    /// values. Indices 0 and 1 are not touched by this class's properties.
     /// </summary>
     public class FemShapePartAngleStiffeners : FemShapeGeneral, IShapeAngleStiffeners, IShapeWithStiffener, IShapeBoxWithStiffeners
     {
@@ -77,22 +78,22 @@
         /// <summary>
         /// Horizontālo elementu skaits apakšā
         /// </summary>
-        public double Nbottom { get => FemDimensions[10]; set { if(value > 0) FemDimensions[10] = value; } }
+        public double Nbottom { get => FemDimensions[10]; set { if(value >= 0) FemDimensions[10] = value; } }
 
         /// <summary>
         /// Horizontālo elementu skaits augšā
         /// </summary>
-        public double Ntop { get => FemDimensions[11]; set { if(value > 0) FemDimensions[11] = value; } }
+        public double Ntop { get => FemDimensions[11]; set { if(value >= 0) FemDimensions[11] = value; } }
 
         /// <summary>
         /// Vertikālo elementu daudzums pa kreisi
         /// </summary>
-        public double Nleft { get => FemDimensions[12]; set { if(value > 0) FemDimensions[12] = value; } }
+        public double Nleft { get => FemDimensions[12]; set { if(value >= 0) FemDimensions[12] = value; } }
 
         /// <summary>
         /// Vertikālo elementu daudzums pa labi
         /// </summary>
-        public double Nright { get => FemDimensions[13]; set { if (value > 0) FemDimensions[13] = value; } }
+        public double Nright { get => FemDimensions[13]; set { if (value >= 0) FemDimensions[13] = value; } }
 
         /// <summary>
         /// Izmantot sliedes
@@ -144,8 +145,7 @@
             // The drawer is kept for all later drawing, and the same instance is handed to every
             // stiffener created here or in LoadData.
             _drawer = drawer;
-            // Fourteen slots, indexed to match DimensionsNames below. The array starts at all
-            // zeros, which matters for Ntop.
+            // Fourteen slots, indexed to match DimensionsNames below.
             FemDimensions = new double[14];
             DimensionsNames = new string[] { 
                 SharedResources.Properties.Resources.Wind_Height,
@@ -165,8 +165,7 @@
             Tright = 0.005;
             Nleft = 3;
             Nright = 1;
-            // The setter ignores 0, so Ntop keeps the zero from the fresh array. With it no top
-            // stiffeners are drawn.
+            // Zero is a valid count: by default no top stiffeners are drawn.
             Ntop = 0;
             Nbottom = 1;
 
